When the title screen is built with its own mission, that mission is the only one ever tried for the first-person hands. If its hands cannot be loaded, loading reports failure even though the mission the caller passed may have perfectly good ones. After any failed load, drawing still goes ahead with the mission that failed.

The title should fall back to the caller's mission when its own supplies no hands. It should draw no hands or weapon while no mission has supplied any, and callers should be able to see which mission the hands came from.

Load picks one mission with `_own ?? mission`, stores it in `_mission`, and returns whatever `_arms.Load` says about it. When a mission was given at construction, the argument is checked for null and then plays no further part. The field comment says as much: the constructor's mission overrides every mission passed to Load. That is a sound preference, but a poor rule once the preferred mission turns out to have no hands to offer.

There is a second weakness in the same few lines. `_mission` is assigned before the outcome of `_arms.Load` is known, so a false result leaves the failed mission in place. Draw checks only its `view` argument and then goes straight on to `_view.Draw`. By the header comment, the view takes that mission as the weapon's source. So a load that has just reported failure still leads to a first-person draw, with a weapon source from the mission that failed and arms in whatever state the renderer was left in.

Take a title built with mission A, where A's hands fail to load, and a call to Load(B) where B's hands are fine. Today `_mission` becomes A, `_arms.Load` is called once with A, the result is false, and B is never tried. With the new lines A is still tried first and returns false, then B is tried and returns true, `_mission` becomes B and Load returns true. If A's hands do load, nothing changes: A is used, B is not touched, and the result is true.

The other case needs no constructor mission. Load(A) succeeds and a later Load(B) fails. Today `_mission` is B after the failure and Draw carries on with it. With the new lines `_mission` is null after the failure and Draw returns before reaching the view. The caller still gets false from Load, as before, but the picture now agrees with that answer.

I considered keeping the previous hands on a failed load, so that A would stay visible when B fails. That depends on `_arms` holding on to its old contents when a load returns false, and that would have to be checked in the renderer. Reloading A to be certain would mean further attempts, which could fail in turn. Drawing nothing is the one outcome that is right whatever the renderer does, and the title scene underneath is already rendered, so a missing overlay leaves a complete picture. For the same reason I clear `_mission` before the first attempt and not after the last: if the renderer throws half-way, the exception still reaches the caller, and a later Draw does not trust a half-finished load.

Swapping the order, so that the caller's mission comes first and the constructor's second, would also give a fallback. It would however change which hands appear in every title where both missions work, and the present comments are explicit that the constructor's mission wins. Keeping that order means only the failing cases look different. Trying a mission and recording it on success is the same step for both candidates, so it belongs in one small private method, `TryUse`, and `_mission` is then set in a single place.

One edge case is a caller that passes the very mission the title was built with. A plain fallback would try that mission twice and presumably fail twice for the same reason. A reference comparison avoids the pointless second attempt. When there is no constructor mission, `_own` is null and the argument is never null at that point, so the comparison is false and the argument is tried as it is now. Another edge is Draw before any Load: today it reaches the view with a null mission, and now it returns quietly. The null check on `view` stays ahead of that return, so a bad argument is still reported either way.

With a fallback in place, a true result no longer tells the caller which mission was used. A title that wants to match anything else to the hands needs that answer, so I expose it as a read-only property, `HandsMission`, over the same field. It is null exactly when Draw shows nothing, which also gives a simple way to ask whether there are hands at all. The signature and return type of Load stay as they are. The header, field and method comments that describe an absolute override have to be reworded, since they would otherwise be false.

Tests should pin the order and the state after each outcome: own mission good, own bad with the argument good, both bad, and own bad with the same mission passed again, which should attempt a single load. A success followed by a failure should leave `HandsMission` null and Draw without effect, and a further successful Load should bring the hands back. A null mission should still throw, and should leave hands that were already loaded in use, because the argument check comes before the field is cleared.

@@ -1,8 +1,9 @@
 /*
  * Draws first-person hands and the held weapon over an already rendered title scene. The
  * constructor builds an arms renderer, a held-weapon renderer and a first-person view that reads
- * the player's rig through a delegate on each draw. Load sets the mission and loads the arms, and
- * Draw then passes that mission to the view as the weapon's source. Each Draw packs the title
+ * the player's rig through a delegate on each draw. Load tries the constructor's mission first and
+ * the caller's mission second, and keeps whichever supplies the arms. Draw passes that mission to
+ * the view as the weapon's source, or draws nothing when neither did. Each Draw packs the title
  * view's field of view and pose blend into one frame with a fixed 4:3 aspect.
  */
 using FentaTec.Core.Graphics;
@@ -23,12 +24,21 @@
     private readonly HeldWeaponRenderer _held;
     private readonly Igi1FirstPersonView _view;
     /// <summary>
-    /// Set only at construction; when present it overrides every mission passed to Load.
+    /// Set only at construction; when present it is tried before any mission passed to Load.
     /// </summary>
     private readonly LoadedMission? _own;
+    /// <summary>
+    /// The mission whose arms are loaded, or null while there are none to draw.
+    /// </summary>
     private LoadedMission? _mission;
 
     public ObjectShading? Shading { get; set; } = ObjectShading.Default;
+
+    /// <summary>
+    /// The mission the hands came from: the one given at construction, or the one passed to Load
+    /// when that had none. Null before the first Load and after a Load that found no hands.
+    /// </summary>
+    public LoadedMission? HandsMission => _mission;
 
     public Igi1TitleViewModel(IGraphicsDevice device, ResourceRegistry resources,
         MagicObjectRegistry magic, Func<Igi1TitlePlayer?> player, FentaTec.Core.Diagnostics.IFentaTecLogger logger,
@@ -45,20 +55,31 @@
         _own = own;
     }
 
-    /// <summary>Load the hands for a mission; the mission given at construction,
-    /// if any, is used instead.</summary>
+    /// <summary>Load the hands for the title. The mission given at construction, if any, is
+    /// tried first; the mission passed here is used when that one supplies no hands.</summary>
+    /// <returns>True when either mission supplied the hands. False when neither did, in which
+    /// case Draw shows nothing until a later Load succeeds.</returns>
     public bool Load(LoadedMission mission)
     {
         ArgumentNullException.ThrowIfNull(mission);
-        // The constructor's mission wins: built with mission A, Load(B) loads A.
-        _mission = _own ?? mission;
-        return _arms.Load(_mission);
+        // The arms are about to be replaced, so the earlier mission no longer counts, even if
+        // loading throws part-way.
+        _mission = null;
+        // The constructor's mission wins: built with mission A, Load(B) tries A, then B.
+        if (_own is not null && TryUse(_own))
+            return true;
+        // Passing the constructor's own mission leaves no second one to try.
+        return !ReferenceEquals(mission, _own) && TryUse(mission);
     }
 
-    /// <summary>Draw the hands over the rendered scene.</summary>
+    /// <summary>Draw the hands over the rendered scene; does nothing while no mission has
+    /// supplied any.</summary>
     public void Draw(TitleFirstPersonView view, in Camera3D camera, in Matrix4f projection)
     {
         ArgumentNullException.ThrowIfNull(view);
+        // Without arms the weapon would float on its own, so leave the scene as it is.
+        if (_mission is null)
+            return;
         // Smoothing is on only when PoseInterpolation is below 1. For example, 0.4 blends the
         // poses, while 1 uses the latest pose as it is.
         _view.Draw(camera, new FirstPersonFrame(
@@ -70,6 +91,17 @@
             FarPlane: 0f,
             Terrain: null, Arms: _arms, Held: _held, LoadedForWeapon: _mission, Sun: Shading?.Sun,
             AspectRatio: 4f / 3f, Projection: projection));
+    }
+
+    /// <summary>
+    /// Loads the arms of one mission and records it as the one in use only if that worked.
+    /// </summary>
+    private bool TryUse(LoadedMission candidate)
+    {
+        if (!_arms.Load(candidate))
+            return false;
+        _mission = candidate;
+        return true;
     }
 
     public void Dispose()
